Labels on the print layout can only be positioned by dragging with the mouse, which makes exact alignment fiddly. The selected label should also move with the arrow keys, one pixel per press or ten with Shift, without going off the top or left edge.

Today the label's only keyboard handling is in Ct_KeyDown, and it reacts to nothing but Delete. Every other key is ignored, so the only way to move a label is DragControl.MoveControl's mouse dragging. Lining fields up to a printed form a pixel at a time is awkward that way. By default a control treats arrow keys as focus-navigation keys, so KeyDown probably never sees them unless they are first marked as input keys in PreviewKeyDown.

I handle the four arrow keys in Ct_KeyDown as a new branch beside the Delete branch. This keeps one key handler for label editing, and it is already wired both in AddControl and in LoadControl. I add a small Ct_PreviewKeyDown that sets IsInputKey for the arrows. Its subscription goes next to the existing KeyDown subscription in both places, because labels come from either path. The step is 1 pixel, or 10 when Shift is held. The new Location is clamped with Math.Max(0, …), which is the same rule LoadControl uses when it clamps negative positions to the canvas edge.

A nudge also writes Property.Postion from the new pixels using Pixeltomm, the same way AddControl does. If I skip this, a later ResetLocationControl (run when the background picture changes) would put the label back at its old millimetre position. SaveControl reads the control's pixels, so saving is correct either way. The nudge sets IsDataChanged, calls LoadProperty so the grid shows the moved label, and marks the event Handled. Moving the label does not change its size, so Ct_SizeChanged is not raised.

Take a label at (20,30). Today, pressing Left does nothing. Afterwards it moves to (19,30), and Shift+Left moves it to (10,30). A label at (5,0) with Shift+Left and then Shift+Up ends at (0,0) rather than (-5,-10). A test should check the step sizes, the clamp at 0, and that Property.Postion matches the new Location. It should also check that Delete still removes the label and clears the grid.

@@ -82,6 +82,7 @@
             ctl.Font = new System.Drawing.Font("黑体", 10f, System.Drawing.FontStyle.Regular);//初始字体样式
             ctl.KeyUp += new KeyEventHandler(Ct_KeyUp);
             ctl.KeyDown += new KeyEventHandler(Ct_KeyDown);
+            ctl.PreviewKeyDown += new PreviewKeyDownEventHandler(Ct_PreviewKeyDown);
             // Handlers are attached after Size is set, so the initial size does not raise
             // Ct_SizeChanged.
             ctl.SizeChanged += new EventHandler(Ct_SizeChanged);
@@ -136,6 +137,28 @@
                 this.picPreview.Controls.Remove(_ctl);
                 this.propertyGrid1.SelectedObject = null;
             }
+            else if (__e.KeyCode == Keys.Left || __e.KeyCode == Keys.Right || __e.KeyCode == Keys.Up || __e.KeyCode == Keys.Down)
+            {
+                // Arrow keys nudge the label by one pixel, or ten with Shift, never past the top
+                // or left edge; Property.Postion follows so ResetLocationControl keeps the move.
+                IsDataChanged = true;
+                myLabel _ctl = (myLabel)__sender;
+                int step = __e.Shift ? 10 : 1;
+                int dx = __e.KeyCode == Keys.Left ? -step : (__e.KeyCode == Keys.Right ? step : 0);
+                int dy = __e.KeyCode == Keys.Up ? -step : (__e.KeyCode == Keys.Down ? step : 0);
+                _ctl.Location = new Point(Math.Max(0, _ctl.Left + dx), Math.Max(0, _ctl.Top + dy));
+                _ctl.Property.Postion = new PointF(PrintHelper.Pixeltomm(_ctl.Location.X), PrintHelper.Pixeltomm(_ctl.Location.Y));
+                LoadProperty(_ctl);
+                __e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// 方向键作为输入键,使Ct_KeyDown能收到
+        /// </summary>
+        void Ct_PreviewKeyDown(object __sender, PreviewKeyDownEventArgs __e)
+        {
+            if (__e.KeyCode == Keys.Left || __e.KeyCode == Keys.Right || __e.KeyCode == Keys.Up || __e.KeyCode == Keys.Down)
+                __e.IsInputKey = true;
         }
         /// <summary>
         /// 获取控件
@@ -341,6 +364,7 @@
                 mylabel.Click += new System.EventHandler(this.Ct_Click);
                 mylabel.KeyUp += new KeyEventHandler(Ct_KeyUp);
                 mylabel.KeyDown += new KeyEventHandler(this.Ct_KeyDown);
+                mylabel.PreviewKeyDown += new PreviewKeyDownEventHandler(this.Ct_PreviewKeyDown);
                 mylabel.SizeChanged += new EventHandler(Ct_SizeChanged);
                 picPreview.Controls.Add(mylabel);
             }
